Removing a product expense period relies only on the lines that happen to be in memory. If they were never loaded, the usage check passes with nothing to check and the stored lines are not removed with their period. Removal should be decided on, and applied to, the lines actually stored, and still be refused when the lines in memory forbid it. Lines never saved can simply be dropped. A period refused because it is not active should also be told so, instead of being told that a measurement was used in billing.

The removal hook calls ValidWhenEditOrRemove, flags every entry of Lines as Remove and hands that same list to SaveLines. Everything it decides and everything it deletes therefore comes from one in-memory list. Nothing in the hook asks whether the list reflects the table, and the comment on FillLines already warns that without that call the check sees only what is in memory.

The trouble is sharpest when the list is empty. CanEditOrRemove is IsOpen combined with Lines.All on IsActive, and All over an empty sequence is true. An active period whose lines were never read is then treated exactly like one that has no lines at all. The two situations mean opposite things for a removal, and the present code cannot tell them apart.

Take an active period with Id 7, running from 1 to 31 March 2024, with two stored lines, one of them no longer active. If FillLines was not called, Lines is empty, CanEditOrRemove gives true, ForEach visits nothing and SaveLines receives an empty list. The hook lets the removal go on although a line is in use. What happens to the two rows then depends on the database: probably they are orphaned, or a foreign key rejects the delete with a much less helpful error.

With the stored lines read inside the hook, the same input behaves differently. The in-memory check still passes on the empty list, then the query on ProductExpensePeriodId 7 yields two lines, one fails IsActive, and the removal is refused with the existing sentence about a measurement used in billing. If both stored lines are active, both become Lines, both are flagged Remove, and SaveLines receives two entries instead of none.

I could leave this to callers and ask each of them to fill the lines first. The period form does call FillLines before asking CanEditOrRemove, so the convention is known, but it is only a convention. The hook is where the removal actually passes through, so the guarantee belongs there. A caller that already filled the list pays for one more query per removal, which I accept for an operation that deletes data.

A flag recording whether Lines has been loaded looks cheaper, but Lines has a public setter and is a plain mutable List, so such a flag would be easy to falsify. It would also say nothing about age: a list filled when a screen opened can be out of date by the time the user confirms. Reading at the moment of removal answers both concerns without extra state to maintain.

Merging stored and in-memory lines is another option, and I decide against it. It would need a rule for matching entries and another for conflicting values, and for a removal the outcome is the same, since every stored line has to go. A line that exists only in memory has no row to delete, so flagging it Remove and saving it serves no purpose. The stored list can simply take the place of Lines once it has passed.

I keep the in-memory check in front, though. If a line in memory is not active, the removal is refused today, and it should still be refused even if the stored copy says otherwise. The two checks are cumulative, so reading the table can only add refusals on line usage. Doing the in-memory one first also avoids a query when the answer is already no.

The order of assignment matters. The existing comment promises that a refused removal leaves Lines and its states untouched, and calling FillLines directly in the hook would break that, because it replaces Lines before anything is judged. I therefore hold the stored lines in a local variable, check them, and assign them only afterwards. FillLines and the hook can share one private query so that they cannot drift apart on which rows belong to a period.

The second problem is the refusal text. ValidWhenEditOrRemove throws a single message whenever CanEditOrRemove is false, yet that result has two causes. Consider a provisioned period with IgnoreStatus set to true and no lines: the closed-status block is lifted, CanEditOrRemove is false because IsOpen is false, and the user reads that a measurement was used in billing. There is no measurement at all. A period with None status gets the same wrong explanation.

Splitting the two causes fixes that. For a removal, a period that is not open is refused with a sentence saying its status is not active, and only then are the lines examined. The provisioned example above now gets the status sentence; an active period with a used line gets the old one. When both causes hold, the status wins, since no change to the lines would make the removal possible. I do not relax what IgnoreStatus allows: such a period is still refused, only for the stated reason. The opening line with the two dates stays shared, so both refusals identify the period in the same way.

CanEditOrRemove should keep answering from memory. Screens use it to cancel an action or decide whether something can be modified, and the period service consults it as well, so turning it into a database call would put a query behind what looks like a cheap question. Rewriting it as IsOpen and no used line gives identical results, including true for an active period with an empty list, and lets it share the usage rule with the removal check. One consequence is that a screen may offer a removal that the hook then refuses, which is the right place for the final word.

There is one subtlety with StateRecord. The checks in ValidWhenEditOrRemove apply to a removal only when the state equals Remove, while the stored-line check in the hook does not look at the state. If some path reaches the hook with another state, used stored lines now stop it too. I think that is correct, because the hook is about to flag those lines for deletion regardless. What still has to be checked is that GetAll reads through the same transaction as the removal; otherwise lines saved moments earlier in that transaction could be missed.

Tests should pin down the empty-list case first: an active period with stored lines and no call to FillLines, once with all lines active and expecting them all to be removed, once with one used and expecting a refusal that leaves Lines empty. A third case should hold an unsaved line in memory and confirm that it never reaches SaveLines. Calling ValidWhenEditOrRemove directly, without a database, can cover the messages: a provisioned period with IgnoreStatus, a None period, and an active one with a used line in memory.

@@ -2,9 +2,10 @@
  * Models one dated period of a product expense as a table row with a list of child period lines,
  * and keeps the two in step through persistence hooks. Before an add or update, the period is
  * validated and its billing date and period text are derived from the two dates. After an add or
- * update, the lines get the period's Id and are saved. Removal first checks status and line usage,
- * then marks every line for removal and saves them. Lines is loaded from the database only by
- * FillLines, and CanEditOrRemove judges whatever Lines holds when it is called.
+ * update, the lines get the period's Id and are saved. Removal checks status and line usage on the
+ * lines in memory, reads the stored lines and checks their usage too, then marks every stored line
+ * for removal and saves them. Lines is loaded from the database only by FillLines and by removal,
+ * and CanEditOrRemove judges whatever Lines holds when it is called.
  */
 using ContractOne.Common;
 using ContractOne.DI.Factory;
@@ -63,6 +64,11 @@
         private readonly TableAdapterField m_DateBilling = new TableAdapterField(FieldsName.DateBilling, FieldsDescription.DateBilling, DbType.DateTime);
         private readonly TableAdapterField m_Status = new TableAdapterField(FieldsName.Status, FieldsDescription.Status, DbType.Int32);
 
+        /// <summary>
+        /// Starts empty, and an empty list does not mean that the period has no stored lines: only
+        /// FillLines and the removal of the period read them from the database. Removal replaces
+        /// the list with the stored lines, so lines never saved are dropped at that point.
+        /// </summary>
         public List<ProductExpensePeriodLine> Lines { get; set; }
 
         /// <summary>
@@ -116,12 +122,18 @@
         }
 
         /// <summary>
-        /// The check comes before the lines are flagged, so a refused removal leaves Lines and
-        /// their states untouched.
+        /// Both checks come before the lines are flagged, so a refused removal leaves Lines and
+        /// their states untouched. The stored lines are read here because Lines may never have been
+        /// filled, or may be older than the table; they replace Lines only after they pass, and
+        /// lines that exist only in memory are dropped, having no row to remove.
         /// </summary>
         private void ProductExpensePeriod_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
             ValidWhenEditOrRemove();
+
+            var storedLines = GetStoredLines();
+            ValidLinesWhenRemove(storedLines);
+            Lines = storedLines;
 
             //Para ser flegar na validação dos lines que o pai [this] vai ser removido.
             Lines.ForEach(c => c.StateRecord = Obberel.DI.eState.Remove);
@@ -181,9 +193,11 @@
         }
 
         /// <summary>
-        /// IgnoreStatus lifts only the closed-status block. The removal check below still runs, and
-        /// because CanEditOrRemove requires IsOpen, a provisioned or None-status period is always
-        /// refused for removal here. States other than Edit and Remove pass the first block.
+        /// IgnoreStatus lifts only the closed-status block. The removal checks below still run, and
+        /// because they require IsOpen, a provisioned or None-status period is always refused for
+        /// removal here, with a message about its status. Line usage is judged on Lines as it is in
+        /// memory; the stored lines are judged by the before-remove hook. States other than Edit
+        /// and Remove pass without any check.
         /// </summary>
         public void ValidWhenEditOrRemove()
         {
@@ -196,12 +210,39 @@
                 if (Obberel.DI.eState.Remove.Equals(StateRecord)) throw new Exception("Não é possível remover período com status fechado.");
             }
 
+            if (!Obberel.DI.eState.Remove.Equals(StateRecord)) return;
+
+            //Sem status ativo o período não pode ser removido, mesmo que nenhuma linha tenha sido utilizada
+            if (!IsOpen) throw CreateRemoveException("O período não está com status ativo.");
+
+            ValidLinesWhenRemove(Lines);
+        }
+
+        /// <summary>
+        /// Takes the list as a parameter so that the lines in memory and the stored lines are held
+        /// to the same rule and refused with the same message.
+        /// </summary>
+        private void ValidLinesWhenRemove(List<ProductExpensePeriodLine> lines)
+        {
             //No caso de ter alguma linha de medição sendo utilizada em algum faturamento do contrato
-            if (Obberel.DI.eState.Remove.Equals(StateRecord) && !CanEditOrRemove())
-                throw new Exception(
-                    $"Não é possível remover a período [{PeriodInitial}]-[{PeriodFinal}].\n" +
-                    $"Existe período com (linha) medição utilizada no faturamento");
-        }
+            if (HasUsedLine(lines))
+                throw CreateRemoveException("Existe período com (linha) medição utilizada no faturamento");
+        }
+
+        /// <summary>
+        /// Every refused removal names the period by its two dates, followed by the actual reason.
+        /// </summary>
+        private Exception CreateRemoveException(string reason)
+        {
+            return new Exception(
+                $"Não é possível remover a período [{PeriodInitial}]-[{PeriodFinal}].\n" +
+                reason);
+        }
+
+        /// <summary>
+        /// A line counts as used as soon as its status is not Active; an empty list has none.
+        /// </summary>
+        private static bool HasUsedLine(List<ProductExpensePeriodLine> lines) => lines.Any(l => !l.IsActive);
 
         /// <summary>
         /// Open and closed do not cover every value: a None status is neither, so it passes the
@@ -222,18 +263,28 @@
         }
 
         /// <summary>
-        /// Replaces Lines with every stored line whose ProductExpensePeriodId equals Id. Call it
-        /// after Id is set and before CanEditOrRemove, or the check sees only the in-memory list.
+        /// Replaces Lines with the stored lines of this period. Call it after Id is set and before
+        /// CanEditOrRemove, or the check sees only the in-memory list.
         /// </summary>
         public void FillLines()
         {
-            Lines = DBContractOne.GetAll<ProductExpensePeriodLine>(new KeyValuePair<string, object>(ProductExpensePeriodLine.FieldsName.ProductExpensePeriodId, Id));
-        }
-
-        /// <summary>
-        /// With an empty Lines list, All returns true, so the result then depends on IsOpen alone;
-        /// a single line whose status is not Active makes it false.
-        /// </summary>
-        public bool CanEditOrRemove() => IsOpen && Lines.All(l => l.IsActive);
+            Lines = GetStoredLines();
+        }
+
+        /// <summary>
+        /// Reads every stored line whose ProductExpensePeriodId equals Id and leaves Lines as it
+        /// is, so the removal can judge the stored lines before it takes them over.
+        /// </summary>
+        private List<ProductExpensePeriodLine> GetStoredLines()
+        {
+            return DBContractOne.GetAll<ProductExpensePeriodLine>(new KeyValuePair<string, object>(ProductExpensePeriodLine.FieldsName.ProductExpensePeriodId, Id));
+        }
+
+        /// <summary>
+        /// Answers from memory, without reading the database. With an empty Lines list the result
+        /// depends on IsOpen alone; a single line whose status is not Active makes it false. The
+        /// removal itself also checks the stored lines, so it can still refuse after a true here.
+        /// </summary>
+        public bool CanEditOrRemove() => IsOpen && !HasUsedLine(Lines);
     }
 }
